The debit and credit check boxes should act on the statistics grid as soon as they change. Today columns are only brought into line by the next search, and so is the group name in the headers. Switching sides should need no new query, and every group must stay named exactly once.

The constructor fills the defaults and runs the first query, but it does not subscribe to DebitChkBx or CreditChkBx. The routine that sets column visibility from the boxes already exists and works from recorded column indices, so nothing about it needs fresh data. What is missing is a trigger. The comment beside the general credit header admits a related gap: the label is placed while columns are built, so a later toggle does not move it.

I could rerun GetStatisByParams on every toggle, but that would also pick up half-edited dates or a session number the user has not searched for yet. Applying the boxes to the columns on screen is cheaper and has no such side effect. I listen to Checked and Unchecked rather than Click, so a change made from code, such as restoring defaults, is followed too. I subscribe after the first query so that start-up does not trigger the handler. The handler also refreshes bDebit and bCredit in StatViewGeneral, because the transaction window probably reads them and should agree with what the grid shows.

Visibility alone is not enough. Take the general group after a query with both boxes ticked: its credit count header is "\nעס' זכות", with an empty first line. Hiding the debit columns under the present lines would leave that header as it is and the name כללי would vanish. With the new lines it becomes "כללי\nעס' זכות". In the other direction, a query made with debit unticked gives the credit header the name already; showing debit again would print it twice, and now the credit copy is dropped.

The name comes from the debit header at the same position in the two index lists, so both lists have to stay parallel. Sum headers start with a line break, so their name part is empty and they keep their text. I split at the last line break in case a name contains one. A test should toggle debit off and on after a query and compare the headers, then do the same starting from a query with debit unticked.

@@ -225,6 +225,11 @@
                 SolekCbx.DisplayMemberPath = "Value";
                 SetDefaultValues();
                 GetStatisByParams();
+                // Attached after the first query, so start-up does not trigger the handler.
+                DebitChkBx.Checked += DebitCreditChkBx_Changed;
+                DebitChkBx.Unchecked += DebitCreditChkBx_Changed;
+                CreditChkBx.Checked += DebitCreditChkBx_Changed;
+                CreditChkBx.Unchecked += DebitCreditChkBx_Changed;
             }
             catch
             {
@@ -321,6 +326,23 @@
             {
                 dataGrid1.Columns[i].Visibility = creditVisibilityMode;
             }
+
+            // The group name is the part before the last line break; credit shows it only while debit is hidden.
+            for (int i = 0; i < m_creditColumns.Count; i++)
+            {
+                string debitHeader = (string)dataGrid1.Columns[m_debitColumns[i]].Header;
+                string creditHeader = (string)dataGrid1.Columns[m_creditColumns[i]].Header;
+                string groupName = bDebitSelected ? "" : debitHeader.Substring(0, debitHeader.LastIndexOf('\n'));
+                dataGrid1.Columns[m_creditColumns[i]].Header = groupName + creditHeader.Substring(creditHeader.LastIndexOf('\n'));
+            }
+        }
+
+        // Applies the debit/credit boxes to the columns on screen without a new query.
+        private void DebitCreditChkBx_Changed(object sender, RoutedEventArgs e)
+        {
+            StatViewGeneral.bDebit = DebitChkBx.IsChecked == true;
+            StatViewGeneral.bCredit = CreditChkBx.IsChecked == true;
+            SetDebitAndCreditControls();
         }
 
         /// <summary>
@@ -394,8 +416,8 @@
 
                 var column3 = new DataGridTextColumn();
                 // When debit columns will be hidden, the group label moves to the credit count
-                // header so it stays visible. This is decided at build time, so toggling the
-                // checkbox later does not move the label until the next query.
+                // header so it stays visible. SetDebitAndCreditControls moves it again when the
+                // checkbox is toggled later.
                 if (DebitChkBx.IsChecked == false)
                 {
                     column3.Header = "כללי";
